Changing a product's under and over values today takes two separate assignments, and the progress-bar bounds are recomputed after each. In between, the bar belongs to a mix of old and new values and can even have its minimum above its maximum. If the second value is not a number, the product is left half changed.

We need a way to replace both values in one step: either the whole pair takes effect, or it is refused and nothing changes. An under value above the over value should be refused. Resetting a product to its defaults should work this way too, whatever it held before. Assigning either value alone must behave as it does now.

The bar bounds depend on two strings, UnderRange and OverRange, but the class only lets a caller change one at a time. Each setter stores its value and immediately calls ProgressBarLevelRescale, which parses both strings and derives the bounds. Changing a product's band therefore always passes through a state where one string is new and the other is old, and the bounds are computed for that mix.

Take a product at 1000 and 3000, where the bar runs from -1000 to 5000, and move it to 4000 and 6000. Assigning UnderRange first rescales 4000 against the old 3000. The width comes out as -1000, and since the band is widened by its own width on each side, the minimum becomes 5000 and the maximum 2000. Only when OverRange follows do the bounds settle at 2000 and 8000.

Swapping the order does not cure this. Assigning OverRange first works for that upward move, giving a temporary -4000 to 11000, which is too wide but at least the right way round. For the downward move from 4000 and 6000 to 1000 and 3000, though, it rescales 4000 against 3000 and again gives 5000 and 2000. A caller would have to compare old and new values to pick a safe order, and that knowledge belongs in this class.

The second weakness is failure. The comment in the UnderRange setter says plainly that the string is stored before it is parsed, so a bad value throws but stays. With a pair it is worse: if 4000 goes in and then "6x00" is assigned to OverRange, the product holds a new under value, an unparsable over value and the bounds 5000 and 2000 from the first step. Every later assignment of UnderRange to a non-null value then throws as well, because the rescale parses OverRange again.

I want one public method, SetUnderOverRange, that takes both strings, parses them, checks their order, and only then writes the two fields and rescales once. For the move to 4000 and 6000 the bounds go straight from -1000 and 5000 to 2000 and 8000. For 4000 and "6x00" the parse throws FormatException before any field is touched, so the product still reads 1000 and 3000 with its bar unchanged.

I considered changing the setters themselves, either to parse before storing or to refuse a reversed pair. Refusing there would break legitimate two-step changes, since the upward move above goes through a reversed pair on its way to a valid one. Storing only after a successful parse would change what existing callers find after an exception. The settings form, for one, assigns OverRange on its own when it copies a product, so I leave the setters' behaviour alone and only add comments that point to the paired method.

The new method can afford to be strict because it has both final values in hand. An under value above the over value raises ArgumentException naming both strings. Equal values are accepted: the width is then zero and both bounds land on that value, which is what the setters give for the same pair. For bad strings I let int.Parse speak for itself, so null, non-numeric text and numbers too large for an int give ArgumentNullException, FormatException and OverflowException.

Null needs a little care, because the two routes differ on purpose. ProgressBarLevelRescale returns early when either string is null, so a setter accepts null and keeps the earlier bounds. A paired call with a null has no meaningful band to apply, so it throws. The order of parsing, over before under, is the same on both routes, so when both strings are bad the complaint is about the over value either way.

I do not want the bounds worked out in two places. The rescale splits in two: ProgressBarLevelRescale keeps the null check and the parsing, and hands the integers to ProgressBarBandRescale, which holds the calculation. SetUnderOverRange calls that second part directly with the numbers it has already parsed. The arithmetic stays unchecked, so an extremely wide band wraps just as it does through the setters; widening the integer type is a separate question.

Initialization is the natural first user. It currently assigns 1000, then 3000, then 0, then 99999, and only the last pair survives. Setting "0" and "99999" together ends at the same strings and the same bounds of -99999 to 199998. It also mends a trap: on an item whose OverRange is unparsable, the first assignment of "1000" throws today, so the reset never gets as far as replacing the bad value. PassRange and TareRange keep their "2000" and "0".

That makes two comments untrue. The summary on Initialization talks about repeated assignments, and the one above the null check gives the first assignment during construction as its example, which no longer happens. Both have to be reworded; the null check itself still matters when a caller assigns null. The class is marked Serializable, so I also avoid any new field: the method needs no state of its own, and the serialized fields stay as they are.

A test should pin the move from 1000 and 3000 to 4000 and 6000 in one call, expecting 2000 and 8000, and the same move downwards. It should confirm that "6x00", a null and a reversed pair each throw and leave both strings and both bounds untouched, and that an equal pair is accepted. I would also check that a fresh item still shows -99999 and 199998, and that Initialization recovers an item whose OverRange is bad. Existing callers probably gain from moving to the paired call, but that can follow separately.

@@ -2,7 +2,8 @@
  * Serializable product record that keeps its ranges as strings and derives a progress-bar span
  * from the under and over values. Setting UnderRange or OverRange recomputes ProgressBarMinimum
  * and ProgressBarMaximum. Those two have private setters, so they follow the latest under/over
- * pair.
+ * pair. SetUnderOverRange replaces both values in one step, so the span goes straight from the
+ * old pair to the new one and is never computed from a mix of the two.
  */
 using System;
 namespace INT63DC_6CH;
@@ -53,6 +54,9 @@
         {
             // The value is stored before the rescale runs. If it does not parse as an int while
             // OverRange is set, int.Parse throws, but the new string stays in place.
+            // The rescale uses the OverRange already stored. If the new value lies above it, the
+            // bar bounds are reversed until OverRange follows. Use SetUnderOverRange to change
+            // both values without that intermediate state.
             m_UnderRange = value;
             ProgressBarLevelRescale();
         }
@@ -69,6 +73,8 @@
         get => m_OverRange;
         set
         {
+            // As in UnderRange, the value is stored first and then rescaled against the other
+            // value already in place. SetUnderOverRange changes both together.
             m_OverRange = value;
             ProgressBarLevelRescale();
         }
@@ -105,33 +111,72 @@
     }
 
     /// <summary>
-    /// Of the repeated under/over assignments, the later pair of 0 and 99999 is what remains. The
-    /// bar therefore ends at -99999 to 199998.
+    /// Replaces the under and over values as one pair and rescales the progress bar once. Both
+    /// strings are checked before anything is stored, so after an exception the values and the
+    /// bar bounds are the same as before the call.
+    /// </summary>
+    /// <param name="underRange">Lower end of the band, as an integer string.</param>
+    /// <param name="overRange">
+    /// Upper end of the band, as an integer string. It may equal the under value.
+    /// </param>
+    /// <exception cref="ArgumentNullException">One of the strings is null.</exception>
+    /// <exception cref="FormatException">One of the strings is not an integer.</exception>
+    /// <exception cref="OverflowException">One of the values does not fit an int.</exception>
+    /// <exception cref="ArgumentException">The under value is above the over value.</exception>
+    public void SetUnderOverRange(string underRange, string overRange)
+    {
+        var upperValue = int.Parse(overRange);
+        var lowerValue = int.Parse(underRange);
+
+        // The single setters have to let a reversed pair through, because it can be a step on the
+        // way to a valid one. Here both final values are known, so it is an error.
+        if (lowerValue > upperValue)
+        {
+            throw new ArgumentException(
+                $"Under range {underRange} is above over range {overRange}.", nameof(underRange));
+        }
+
+        // The fields are written directly, since each property setter would rescale on its own.
+        m_UnderRange = underRange;
+        m_OverRange = overRange;
+
+        ProgressBarBandRescale(lowerValue, upperValue);
+    }
+
+    /// <summary>
+    /// Puts the record back to its defaults. Under and over are replaced as one pair of 0 and
+    /// 99999, so the bar ends at -99999 to 199998 whatever the record held before.
     /// </summary>
     public void Initialization()
     {
         Number = 1;
         Name = "ProductName 1";
         LotNo = "Lot 1";
-        UnderRange = "1000";
         PassRange = "2000";
-        OverRange = "3000";
         TareRange = "0";
-        UnderRange = "0";
-        OverRange = "99999";
+        SetUnderOverRange("0", "99999");
     }
 
     private void ProgressBarLevelRescale()
     {
-        // Until both values exist, for example on the first UnderRange assignment during
-        // construction, the rescale is skipped and the bar bounds keep their previous values.
+        // While either value is null, for example after a caller has assigned null to one of them,
+        // the rescale is skipped and the bar bounds keep their previous values.
         if (OverRange == null || UnderRange == null) return;
 
+        var upperValue = int.Parse(OverRange);
+        var lowerValue = int.Parse(UnderRange);
+
+        ProgressBarBandRescale(lowerValue, upperValue);
+    }
+
+    /// <summary>
+    /// Derives the bar bounds from an under/over pair that is already parsed.
+    /// </summary>
+    private void ProgressBarBandRescale(int lowerValue, int upperValue)
+    {
         var max = 0;
         var min = 0;
 
-        var upperValue = int.Parse(OverRange);
-        var lowerValue = int.Parse(UnderRange);
         // The band is widened by its own width on each side. With under 1000 and over 3000, range
         // = 2000, so min = -1000 and max = 5000. The int arithmetic is unchecked.
         var range = upperValue - lowerValue;
